The usage window can show labels that disagree with their rings, or no label at all. The disk ring and the disk label come from two separate reads of the free-space counter, so the number can differ from the arc beside it. A CPU reading under half a percent, which is common when idle and on the first tick, leaves the CPU label blank. A memory share that small would make the tick throw. Each label should show the same sample as its ring, rounded to a whole number, with 0 shown as 0.

The tick handler reads three performance counters and turns each reading into a ring or range value plus a text label. Two separate weaknesses in it share one symptom: the number a user reads is not a faithful rounding of what the graphics show.

The disk reading is taken twice. The first line of `timer_Tick` calls `hdd_counter.NextValue()` to build `hdd_free`, and several lines later `ring_hdd.EndAngle` is set from another `hdd_counter.NextValue()` call. Each call takes a fresh sample, so the arc and `hdd_txt` describe two different moments. Free space usually moves slowly, so the gap is mostly small, but it is real. During heavy writes the label can show 40 while the arc sits at the angle for 39. The two values also reach their whole number by different conversion routes. The label goes through a string format call, and the memory and CPU labels use a different one. So there is no single rounding rule for the three labels.

The second weakness is the "####" custom format used for `ram_percent` and `cpu_txt`. With only `#` placeholders, a value that rounds to zero formats as an empty string. For the CPU this means `cpu_txt.Text` becomes empty whenever `circle_cpu.Value` is below 0.5. That happens on an idle machine, and it always happens on the first tick, because a rate counter's first `NextValue()` returns 0. For memory it is worse. `Conversions.ToLong` of an empty string cannot produce a number, so the conversion throws from inside the dispatcher tick. That only happens if less than half a percent of memory is in use, which is unlikely but not impossible. The code should not rely on it never happening.

Here is a concrete example for the CPU. With the counter returning 0.3, the current code sets `circle_cpu.Value` to 0.3 and formats it with "####", which leaves the label empty. After the change the label reads "0". With the counter at 12.6, both old and new give "13", so ordinary readings look the same. For memory, the existing comment's case of 5192 MB used of 8192 gives 63.38. That showed "63" before and still shows "63". A share of 0.3 would have thrown before and now shows "0".

I want one small rounding helper that all three labels go through. It should produce exactly what "####" produced for every value where "####" produced digits, so nothing changes for normal readings. .NET custom numeric formats round half away from zero, so the helper uses `Math.Round` with `MidpointRounding.AwayFromZero` and then casts to `long`. Plain `Math.Round` would use banker's rounding, and 62.5 would then show as 62 instead of 63. That would be a silent change in what the label shows. The cast sits inside `checked`, as the existing `ram_used` computation does, so an absurd counter value overflows loudly and does not wrap. The helper is private and static and uses no instance state, so nothing outside this class can depend on it.

I considered the other approach the code suggests: keep "####" and compare the result to an empty string, substituting "0". That works for the CPU label, but the memory path would then need a string check before `Conversions.ToLong`, and the disk path would still convert differently. Each label would keep its own quirk. Rounding the number directly is simpler. It also makes the label value plainly the rounded value of the number that drives the ring, which is the property I want.

To fix the double read, `timer_Tick` reads the disk counter once into `hdd_sample`. That value sets `ring_hdd.EndAngle` and, through the helper, sets `hdd_free` for the label. I also read the CPU counter once into a local. That is not strictly needed, since it was already read once, but it puts all sampling at the top of the handler, which makes the one-sample-per-counter rule easy to see. The CPU label still rounds `circle_cpu.Value`, not the raw sample. The range control probably coerces `Value` into its 0 to `Maximum` span, so using `Value` keeps the label matching the arc even if the counter briefly reports slightly above 100.

For memory, the percentage expression appears twice today, once for `ram_percent` and once multiplied by 3.6 for `ring_ram.EndAngle`. I compute it once as `ram_share` and use it in both places. The result is numerically the same as `ram_used / (double)ram_total * 100 * 3.6`, since both multiply in the same order, and it guarantees the label and ring share one value. The truncating `ram_used` computation and its comment stay as they are. `ram_total` also keeps its "####" formatting: a machine's physical memory in megabytes never rounds to zero, and its comment describes that rounding accurately.

The existing comments need small updates. The memory comment gets a note that a share under 0.5 now shows 0. The header comment says each tick samples three performance counters. That is now true in the strict sense, since the disk counter is no longer read twice. I add a sentence there saying each label matches the sample behind its ring and that a zero reading shows as 0. The arc comments, 75 giving 270 and 40 giving 144, stay correct because the scaling by 3.6 does not change.

Nothing outside the handler changes apart from the new helper and the comments. `timer_Tick` keeps its public signature, the labels are still whole numbers written with `Conversions.ToString`, and the rings still use the same scaling. The disk ring still shows free space as before. Whether it should show used space is a separate question and I leave it alone. The load handler, the window buttons, and the topmost toggle are untouched.

The edge cases are values at or near zero, values at exact halves, and large values. At 0 and at anything below 0.5 the helper returns 0 where "####" returned nothing. At 0.5 it returns 1, as "####" did. At 99.5 it returns 100, and "####" also gave "100". Negative readings should not occur for these counters. If one did, the helper would round it away from zero as well, which again matches the format.

A test should check the helper directly: 0 gives 0, 0.3 gives 0, 0.5 gives 1, 62.5 gives 63, 63.38 gives 63, and 99.5 gives 100. A test of the tick itself is harder because it depends on live counters. The property to check is that `hdd_txt` always equals the rounded `ring_hdd.EndAngle / 3.6`, and likewise for `ram_txt` against `ring_ram`.

@@ -1,7 +1,9 @@
 /*
  * Shows live CPU, memory and disk usage. Once the window loads, a dispatcher timer fires every
  * second. Each tick samples three performance counters, turns the memory and disk percentages into
- * ring arc angles and the CPU reading into a range value, and writes whole-number labels. Total
+ * ring arc angles and the CPU reading into a range value, and writes whole-number labels. Each
+ * counter is read once per tick, so every label is the rounded value behind its ring, and a
+ * reading that rounds to zero is shown as 0 rather than left blank. Total
  * physical memory in megabytes is read once at construction and shared by every tick. The
  * remaining handlers minimize, close and drag the window, toggle the title text and flip the
  * topmost state.
@@ -48,20 +50,35 @@
         }
         public void timer_Tick(object sender, System.EventArgs e)
         {
-            long hdd_free = Conversions.ToLong(Strings.Format(hdd_counter.NextValue(), ""));
+            // Each counter is read once per tick, so a ring and its label always describe the
+            // same sample.
+            float hdd_sample = hdd_counter.NextValue();
+            float cpu_sample = cpu_counter.NextValue();
+            long hdd_free = ToWholePercent(hdd_sample);
             // Whole megabytes in use: total minus available, each truncated first, so 8192 total
             // with 3000.7 available gives 5192.
             long ram_used = checked((long)Math.Round(Conversion.Int(ram_total) - Conversion.Int(ram_counter.NextValue())));
-            // For 5192 of 8192 this is 63.38, shown as 63.
-            long ram_percent = Conversions.ToLong(Strings.Format(ram_used / (double)ram_total*100, "####"));
+            double ram_share = ram_used / (double)ram_total * 100;
+            // For 5192 of 8192 this is 63.38, shown as 63; a share under 0.5 is shown as 0.
+            long ram_percent = ToWholePercent(ram_share);
             // The percentage is scaled by 3.6 into degrees, so 75 gives an arc ending at 270.
-            ring_ram.EndAngle = ram_used / (double)ram_total * 100*3.6;
-            circle_cpu.Value = cpu_counter.NextValue();
+            ring_ram.EndAngle = ram_share * 3.6;
+            circle_cpu.Value = cpu_sample;
             // Free space percentage scaled the same way, for example 40 gives 144 degrees.
-            ring_hdd.EndAngle = hdd_counter.NextValue() * 3.6;
+            ring_hdd.EndAngle = hdd_sample * 3.6;
             ram_txt.Text = Conversions.ToString(ram_percent);
-            cpu_txt.Text = Strings.Format(circle_cpu.Value, "####");
+            cpu_txt.Text = Conversions.ToString(ToWholePercent(circle_cpu.Value));
             hdd_txt.Text = Conversions.ToString(hdd_free);
+        }
+
+        /// <summary>
+        /// Rounds a reading to a whole number half away from zero, as the "####" format does,
+        /// but gives 0 where that format would give no digits at all, so 0.3 gives 0 and 62.5
+        /// gives 63.
+        /// </summary>
+        private static long ToWholePercent(double value)
+        {
+            return checked((long)Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         private void minimize_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
